Rework always takes whichever raster image the view's element collector happens to return first. Once earlier renders are kept, an AI Render drafting view holds several images, and there is no way to say which one to rework. The result can be an older render the user never meant to touch.

Rework should use the image the user has selected in the view. If nothing is selected and there are several images, the user should be asked whether to continue with the most recent one. When the chosen image's file has moved, the recovery search should find that same file rather than the newest render with a similar name.

Today `Execute` collects every element in the active view under `OST_RasterImages` and stops if the list is empty. It then casts `images.First()` to `ImageInstance` and fails if that cast gives null. A comment right there says any other images are ignored. Which image comes first is up to the collector. In practice it is probably id order, which means the oldest image wins.

That matters because of how rework is used. When the user ticks "keep previous renders", earlier images stay in the drafting view next to the new one. The next rework then quietly starts from the oldest picture, not the one the user is looking at. The first-element rule also makes the command fail whenever the first element is not an `ImageInstance`, even if a usable one comes later in the list.

The most natural way to state intent in Revit is to select the element, and `uiDoc` is already in hand, so `uiDoc.Selection.GetElementIds()` costs nothing extra. I'll narrow the collected elements to `ImageInstance` with `OfType`. That keeps the "Could not read the image in this view." message for a view whose raster elements are all unusable. Then a new private helper picks among the candidates. With one candidate it returns it straight away, so the common single-image view behaves as before and shows no new dialog. With several, it first looks for candidates whose ids are in the current selection and takes the newest of those. Only when nothing relevant is selected does it ask. The prompt is a `TaskDialog` with two command links, "Rework the most recent image" and "Cancel and select an image first", plus a Cancel button. Anything other than the first link returns null, and `Execute` turns null into `Result.Cancelled`. That matches how the login and render dialogs already cancel.

I could simply switch from the first image to the newest one and skip the dialog. That fixes the common case but still leaves no way to rework an older render on purpose. It would also swap one silent choice for another. A numbered chooser listing every image would be heavier than this command needs, because the view itself already shows the images and selection is the cheap way to point at one. Checking the selection first and asking only when there is nothing to go on keeps the fast path free of extra prompts.

To judge which image is newest I order by `ElementId`. Revit hands out new element ids in rising order, so the most recently imported render probably has the highest id. The id is also always available, even when the image's file is gone. The file's last write time was the other option, but it depends on `imageType.Path` still pointing at something, and that is exactly the case the fallback exists for. I compare `ElementId` values directly rather than through an integer property, because that property differs across Revit API versions. `ElementId` can be compared, so `OrderByDescending(i => i.Id)` works as written. The helper takes a `List<ImageInstance>` parameter, so `System.Collections.Generic` becomes an import.

The path recovery needs the same care. When `imageType.Path` is empty or the file no longer exists, the current code searches the renders folder for `viewBase + "*.png"` and copies the newest match. That pattern also matches rework outputs. So a view named "AI Render - Lobby", whose chosen image came from "Lobby_002.png", could end up reworking "Lobby_rework_003.png" just because that file is newer. Once the user has picked a specific image, the recovery should look for that image's own file name first, by searching for `Path.GetFileName(sourcePath)` across the renders folder. If that finds nothing, or there is no path at all, it falls back to the old view-name pattern. Among the matches it still takes the newest, as before. The "Could not locate the source image file" failure stays as it is.

Two examples. Say a view holds images with ids 350001 (older) and 350120 (newer). If the collector lists 350001 first, the current code reworks 350001 without a word. After the change, with nothing selected, the user is asked. Choosing the first link reworks 350120, and the other choices cancel. With 350001 selected, it is reworked directly with no dialog. If both are selected, 350120 wins as the newer of the selection. For the file case, suppose the chosen image's type path is "…\2024-05-01\Lobby_002.png" and the file has since moved into another dated subfolder. Today the search for "Lobby*.png" may return "Lobby_rework_003.png". After the change it finds "Lobby_002.png" itself, and it only falls back to "Lobby*.png" if no file of that name exists anywhere under the renders folder.

There are some edge cases. The selection may include elements from outside this view, or elements that are not images. Filtering the candidates by selected id handles both, because only images collected from this view can match. The user might also select images and then run rework from a different drafting view. Selection in Revit is per document, so those ids simply won't match anything there and the dialog appears as usual.

A null `imageType` would still throw on `.Path`, as it does now. That path sits inside the existing try and is reported through the existing catch, so I leave it alone. `Path.GetFileName` on a normal rendered file name has no wildcard characters, so it is safe to use as a search pattern.

Little else changes. The temporary copy name, the prompt dialog, the upload, the "_rework_NNN" numbering and the `SetData` call with the base view name all stay as they are. The only new output is in the log: one line saying which image id was chosen and how many images were in the view, and the "Source image" line now carries the image id. That makes it clear afterwards which render a rework started from.

The comment that described taking only the first image becomes false, so I replace it with one that describes the new rule. The helper also gets a summary comment spelling out the same order of preference.

For a test I would pin down four things. With a single image, the helper returns it without prompting. With several images and one selected, it returns the selected one regardless of collector order. With several selected, it returns the highest id among them. With none selected, a cancelled dialog leads to `Result.Cancelled` and never reaches the login check. For the fallback, I'd add a fixture where the type path is missing but a file with the same name exists in another dated folder next to a newer rework file, and check that the same-named file is the one copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -50,6 +51,34 @@
             catch { return pngBytes; }
         }
 
+        /// <summary>
+        /// Picks the image to rework. A single image is used as-is. With several, a selected
+        /// image wins (the newest by element id if more than one is selected). Otherwise the user
+        /// is asked whether to continue with the most recent image. Returns null on cancel.
+        /// </summary>
+        private static ImageInstance? PickImageToRework(UIDocument uiDoc, List<ImageInstance> candidates)
+        {
+            if (candidates.Count == 1) return candidates[0];
+
+            var selectedIds = uiDoc.Selection.GetElementIds();
+            var selected = candidates.Where(i => selectedIds.Contains(i.Id)).ToList();
+            if (selected.Count > 0)
+                return selected.OrderByDescending(i => i.Id).First();
+
+            var newest = candidates.OrderByDescending(i => i.Id).First();
+
+            var dlg = new TaskDialog("DrariFen")
+            {
+                MainInstruction = $"This view contains {candidates.Count} rendered images.",
+                MainContent = "Select the image you want to rework before running Rework, or continue with the most recent one.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Rework the most recent image");
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Cancel and select an image first");
+
+            return dlg.Show() == TaskDialogResult.CommandLink1 ? newest : null;
+        }
+
         private static void Log(string msg)
         {
             try
@@ -79,7 +108,7 @@
                     return Result.Failed;
                 }
 
-                // Find image in this view
+                // Find images in this view
                 var images = new FilteredElementCollector(doc, view.Id)
                     .OfCategory(BuiltInCategory.OST_RasterImages)
                     .ToElements()
@@ -91,14 +120,18 @@
                     return Result.Failed;
                 }
 
-                // Only the first raster image the collector returns is used. Any others in the
-                // view are ignored.
-                var imageInstance = images.First() as ImageInstance;
-                if (imageInstance == null)
+                var candidates = images.OfType<ImageInstance>().ToList();
+                if (candidates.Count == 0)
                 {
                     TaskDialog.Show("DrariFen", "Could not read the image in this view.");
                     return Result.Failed;
                 }
+
+                // With several images in the view (for example when previous renders were kept),
+                // the selected image is reworked, or the most recent one if the user agrees.
+                var imageInstance = PickImageToRework(uiDoc, candidates);
+                if (imageInstance == null) return Result.Cancelled;
+                Log($"Reworking image {imageInstance.Id} ({candidates.Count} in view)");
 
                 var imageType = doc.GetElement(imageInstance.GetTypeId()) as ImageType;
                 string? existingImagePath = null;
@@ -118,13 +151,18 @@
                     }
                     else
                     {
-                        // Fallback: search renders folder for matching file
+                        // Fallback: search renders folder for the chosen image's own file name,
+                        // then for any render matching the view name
                         string viewBase = view.Name.Replace("AI Render - ", "");
                         bool found = false;
 
                         if (Directory.Exists(ConfigManager.RendersFolder))
                         {
-                            var foundFiles = Directory.GetFiles(ConfigManager.RendersFolder, viewBase + "*.png", SearchOption.AllDirectories);
+                            string[] foundFiles = Array.Empty<string>();
+                            if (!string.IsNullOrEmpty(sourcePath))
+                                foundFiles = Directory.GetFiles(ConfigManager.RendersFolder, Path.GetFileName(sourcePath), SearchOption.AllDirectories);
+                            if (foundFiles.Length == 0)
+                                foundFiles = Directory.GetFiles(ConfigManager.RendersFolder, viewBase + "*.png", SearchOption.AllDirectories);
 
                             if (foundFiles.Length > 0)
                             {
@@ -143,7 +181,7 @@
                         }
                     }
 
-                    Log($"Source image: {existingImagePath}");
+                    Log($"Source image for {imageInstance.Id}: {existingImagePath}");
                 }
                 catch (Exception e)
                 {
